A machine parameter value is only available as text, so any code that needs a number, such as a timeout or a limit, must convert it and decide what an empty value means. Let the value be read as an integer with a caller-supplied default, without hiding malformed settings.

Valor is a plain string property, and the class offers no other way to read it. A caller that needs a number has to parse the text itself and handle the case where nothing is filled in. With Valor null, a direct int.Parse throws ArgumentNullException, and with an empty string it throws FormatException. Each caller therefore needs its own check, and those checks can easily come to differ.

I want the conversion next to the data, as LerValorInteiro, which takes the default as an argument because only the caller knows a sensible fallback for its parameter. A single int.TryParse that falls back on every failure would be shorter, but it would treat "3O", typed with a letter O, as if nothing were configured. I prefer to return the default only for null or blank text and let int.Parse reject anything else. Changing the type of Valor is not an option, since parameters can hold any text and existing code probably assigns strings to it.

For example, Valor "30" is just the string "30" today; LerValorInteiro(10) returns 30 for it. With Valor null or "  ", the same call returns 10. With "3O" it throws FormatException, and a number too large for an int throws OverflowException. I parse with the invariant culture, so the sign is read the same way under any regional setting of the machine running the code.

I make it a method rather than a property, because it needs an argument and is not a further piece of stored state. It is virtual like the properties around it, which probably matters if the persistence layer proxies this class. Code that loops over a machine's Parametros or creates an item with the parameterless constructor is unaffected. Tests should pin down null, blank, a padded " 30 ", a negative number, malformed text and an out-of-range number.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -26,7 +27,7 @@
         public virtual int Id { get; set; }
 
         /// <summary>
-        /// Valor
+        /// Valor, sempre em texto; para lê-lo como número use LerValorInteiro
         /// </summary>
         public virtual string Valor { get; set; }
 
@@ -39,6 +40,24 @@
         /// Maquina SmartPOS
         /// </summary>
         public virtual MaquinaSmartPOS MaquinaSmartPOS { get; set; }
+
+        #endregion
+
+        #region Leitura do Valor
+
+        /// <summary>
+        /// Lê o Valor como inteiro. Devolve iPadrao quando o Valor está nulo ou em branco; lança
+        /// FormatException ou OverflowException quando o texto não é um inteiro válido.
+        /// </summary>
+        public virtual int LerValorInteiro(int iPadrao)
+        {
+            string sValor = (this.Valor ?? string.Empty).Trim();
+
+            if (sValor.Length == 0)
+                return iPadrao;
+
+            return int.Parse(sValor, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
